StartReceiving in TcpRtspSource3 trusts the negotiated channel numbers. When a SETUP response names no RTCP channel, a null value becomes channel 0, which is often the video RTP channel. Nothing notices when audio and video claim the same channel, and an unreadable audio channel fails only after the video callback may already have been called.

A missing RTCP channel should default to the first free channel above the track's RTP channel, as RFC 2326 describes. Missing, unreadable or conflicting RTP channels, unreadable RTCP channels, and having no free RTCP channel should raise ApplicationException before any callback runs. Valid, complete negotiations must behave as before.

StartReceiving turns the channel strings held in StreamState into bytes with Convert.ToByte, separately for video and audio, directly in the RtpChannelDescriptor constructor arguments. Each conversion looks at a single string. No step looks at all the channels of the session together, so any mistake that only shows up between two tracks goes straight into the records.

The main trap is how Convert.ToByte treats null. For a null string it does not throw but returns 0. RFC 2326 lets a server answer with a single interleaved channel, and it says that RTCP then goes to the first available channel higher than the RTP channel. If the parser leaves the RTCP property null in that case, which is probable but should be checked in RtspTrackParser3, the record silently gets RTCP channel 0.

Take video with "0" and "1" and audio with "2" and null. The present lines build a video record with channels 0 and 1 and an audio record with channels 2 and 0. Channel 0 now carries video RTP in one record and audio RTCP in the other, while channel 3, where the audio RTCP should arrive, belongs to neither. With the new lines the video record stays at 0 and 1, and the audio record becomes 2 and 3.

The second weakness is timing. The video branch hands ConfigBytes to videoCallback before the audio branch converts its strings. With an audio RTP value of "300", Convert.ToByte throws an OverflowException, but the video consumer may by then have received configuration for a stream that never starts. I want every channel decision made at the top of StartReceiving, so that a failed negotiation leaves both callbacks untouched.

I therefore settle the channels in a first step and build the records in a second. A small private nested class, TrackChannels, holds one track's RTP number and a nullable RTCP number. The nullable type matters because "not named" must stay distinguishable from 0, and 0 is a perfectly valid channel. The existing branches then only test whether video or audio is non-null, so the stream type conditions are evaluated once, where the channels are read.

Replacing each Convert.ToByte call on a missing RTCP value with RTP plus one would be shorter, but it is not enough. If video answers with "0" alone and audio with "1" alone, RTP plus one puts video RTCP on channel 1, which is the audio RTP channel. SettleRtcpChannel instead walks upwards and skips every number the other track already holds. In this example video gets RTCP channel 2. Audio then starts at 2, finds it taken and gets 3.

The order of work matters here. Both RTP numbers and all explicitly named RTCP numbers have to be known before any default is chosen, otherwise a default for video could take a number that the audio response names itself. That is why both TrackChannels objects are created first, the conflict check comes next, and SettleRtcpChannel is called for video and then for audio only after that. It returns at once when the track is absent or its RTCP number is already set, so a video-only or audio-only session needs no special path.

The conflict check rejects a session only when an RTP channel is shared across tracks: RTP with RTP, or RTP with the other track's RTCP. Two tracks that explicitly name the same RTCP channel still pass, because their media packets remain on separate numbers and such a session may well be usable today. I also leave alone a track whose own RTP and RTCP numbers are equal, since that involves no second track. Comparisons with a null RTCP value are false, so an unnamed RTCP channel never counts as a conflict.

A missing RTP channel is a different matter from a missing RTCP channel. Today a null RTP string also becomes 0, which may happen to be right for a single video track but is only a guess. I have no default to fall back on for it, so ParseChannel refuses it. An empty RTCP string, which makes Convert.ToByte throw a FormatException now, is treated like null and receives the default channel, because it also means that no RTCP channel is named.

Failures change their type, and a caller may notice this. Values such as "abc" or "300" currently surface as FormatException or OverflowException, and they become ApplicationException, the type this method already uses when it cannot start receiving. Any caller that catches the conversion exceptions specifically still has to be checked. A track on RTP channel 255 without a named RTCP channel also fails, because no higher byte value exists. I prefer that clear failure to wrapping around to 0 again.

For a complete and sensible answer nothing changes. ParseChannel uses byte.TryParse without a style argument, which accepts the same decimal form as Convert.ToByte, including surrounding whitespace, so "0", "1", "2" and "3" lead to the same four bytes in the same constructor positions. The video record is still added before the audio record. The file's opening comment and the comment on ConfigBytes should state the new order, and the remark about Convert.ToByte throwing in the video branch has to go because it is no longer true.

Tests should pin down the resulting channel pairs for a full answer, for an audio track without an RTCP channel, and for two tracks with neighbouring RTP channels and no RTCP channels. They should also cover a shared RTP channel, a null RTP channel, "300" as the audio channel and RTP channel 255 without RTCP. Each of those four should give an ApplicationException, and where video is negotiated with ConfigBytes longer than 4 bytes, the test should confirm that videoCallback is never called. One more case with a shared explicit RTCP channel guards against making the conflict check stricter by accident.

@@ -4,7 +4,8 @@
  * base check first, then hands the same response to the parser. StartReceiving turns the parsed
  * channel numbers and payload types into channel records and passes them to the interleaved reader
  * on the connection's stream. Describe and both setup responses must be parsed before
- * StartReceiving, because the channel values come from them.
+ * StartReceiving, because the channel values come from them. StartReceiving settles the channels
+ * of all tracks first, and only then calls a callback or reads a packet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 public class TcpRtspSource3 : TcpRtspSourceBase
 {
+    // The channel numbers of one track. Rtcp stays null while no RTCP channel is known, because 0
+    // is a valid channel number.
+    private class TrackChannels
+    {
+        public readonly byte Rtp;
+        public byte? Rtcp;
+
+        public TrackChannels(string rtpChannel, string rtcpChannel)
+        {
+            Rtp = ParseChannel(rtpChannel);
+            if (!string.IsNullOrEmpty(rtcpChannel)) Rtcp = ParseChannel(rtcpChannel);
+        }
+
+        // An RTP channel must belong to one track only; a shared RTCP channel is tolerated.
+        public bool CollidesWith(TrackChannels other)
+        {
+            return Rtp == other.Rtp || Rtp == other.Rtcp || Rtcp == other.Rtp;
+        }
+    }
+
     public TcpRtspSource3(string ip, string login, RtspStreamType type, string ip_adress, int port, string real_stream, bool need_photo, bool need_meta)
         : base(ip, login, type, ip_adress, port, real_stream, need_photo, need_meta)
     { 
@@ -24,6 +45,27 @@
         StreamState = new RtspTrackParser3();
         StreamState.RequestedStreamType = type;
         StreamState.ControlUrl = string.Format("rtsp://{0}:{1}{2}", ip_adress, port, real_stream);
+    }
+
+    private static byte ParseChannel(string value)
+    {
+        byte channel;
+        if (!byte.TryParse(value, out channel))
+            throw new ApplicationException(string.Format("Некорректный номер канала в ответе SETUP: \"{0}\"", value));
+        return channel;
+    }
+
+    // RFC 2326: when no RTCP channel is named, RTCP uses the first available channel above RTP.
+    private static void SettleRtcpChannel(TrackChannels track, TrackChannels other)
+    {
+        if (track == null || track.Rtcp.HasValue) return;
+        for (int channel = track.Rtp + 1; channel <= byte.MaxValue; channel++)
+        {
+            if (other != null && (channel == other.Rtp || channel == other.Rtcp)) continue;
+            track.Rtcp = (byte)channel;
+            return;
+        }
+        throw new ApplicationException(string.Format("Нет свободного канала RTCP для канала RTP {0}", track.Rtp));
     }
 
     protected override bool ParseDescribeResponse(string response)
@@ -50,16 +92,29 @@
 
     public override void StartReceiving(Action<byte[], bool> videoCallback, Action<byte[], bool> audioCallback, System.Threading.CancellationToken cancellationToken)
     {
+        // All named channels are read before a default RTCP channel is chosen, so that a default
+        // never takes a number that the other track uses.
+        TrackChannels video = null;
+        if (StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio
+            || StreamState.NegotiatedStreamType == RtspStreamType.VideoOnly)
+            video = new TrackChannels(StreamState.InterleavedRtpChannel, StreamState.InterleavedRtcpChannel);
+        TrackChannels audio = null;
+        if (StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio
+            || StreamState.NegotiatedStreamType == RtspStreamType.AudioOnly)
+            audio = new TrackChannels(StreamState.SetupInterleavedRtpChannel, StreamState.SetupInterleavedRtcpChannel);
+
+        if (video != null && audio != null && video.CollidesWith(audio))
+            throw new ApplicationException("Каналы видео и аудио в ответах SETUP пересекаются");
+        SettleRtcpChannel(video, audio);
+        SettleRtcpChannel(audio, video);
+
         List<RtpChannelDescriptor> channels = new List<RtpChannelDescriptor>();
 
-        if (StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio
-            || StreamState.NegotiatedStreamType == RtspStreamType.VideoOnly)
+        if (video != null)
         {
-            // Convert.ToByte parses the channel strings as decimal, so a value that is not numeric
-            // or is above 255 throws here.
             RtpChannelDescriptor channel = new RtpChannelDescriptor(
-                Convert.ToByte(StreamState.InterleavedRtpChannel),
-                Convert.ToByte(StreamState.InterleavedRtcpChannel),
+                video.Rtp,
+                video.Rtcp.Value,
                 StreamState.VideoPayloadType,
                 null,
                 false,
@@ -68,7 +123,8 @@
             channels.Add(channel);
 
             // The parser's ConfigBytes go to the video callback with flag true before any packets
-            // are read, but only when longer than 4 bytes.
+            // are read, but only when longer than 4 bytes. The channels of both tracks are already
+            // settled here, so a bad audio channel cannot fail after this call.
             if ((StreamState as RtspTrackParser3).ConfigBytes != null
                 && (StreamState as RtspTrackParser3).ConfigBytes.Length > 4)
             {
@@ -76,14 +132,12 @@
             }                
         }
 
-        if (StreamState.NegotiatedStreamType == RtspStreamType.VideoAndAudio
-            || StreamState.NegotiatedStreamType == RtspStreamType.AudioOnly
-        )
+        if (audio != null)
         {
             // The audio channel is built from the values stored by ParseSetupAudioResponse.
             RtpChannelDescriptor channel = new RtpChannelDescriptor(
-                Convert.ToByte(StreamState.SetupInterleavedRtpChannel),
-                Convert.ToByte(StreamState.SetupInterleavedRtcpChannel),
+                audio.Rtp,
+                audio.Rtcp.Value,
                 StreamState.AudioPayloadType,
                 null,
                 false,
